The criteria line at the top of the H0710FMT report is built from a table of criteria rows, and each row carries a POSY line position, but that position is ignored: every criterion is glued onto a single line in the order it was stored. A criterion whose range has a single value also leaves its TOFLAG unset, so printing relies on the column's default. The criteria line should honour POSY, with one line per position in ascending order. Every stored row should say explicitly whether it has a "to" part, so that more criteria can be added safely.

Today Sub検索条件格納 builds one DataRow by hand for the store range. It sets NAME to "店舗", POSY to 1, FROM and To to the store numbers formatted with "####0", and TOFLAG to 1 only when gintTenpoFrom differs from gintTenpoTo. It then sets intPage to the index of the last row. Sub検索条件設定 walks rows 0 to intPage and appends two spaces, the name, a colon and FROM for each row, plus "～" and To when TOFLAG converts to 1. It trims the result and puts it into lbl検索条件. POSY is written but never read, so the layout information the table was designed to carry has no effect.

There is a second weakness in the same pair of methods. When the range is a single store, TOFLAG is never assigned. The printing side then calls Conversions.ToInteger on whatever the column holds. If the column has no default, that value is DBNull, and the conversion throws instead of yielding 0. The current single-criterion report probably works only because the column is defined with a default somewhere else. Any new criterion stored by hand would have to repeat the same conditional assignment or risk that failure.

I want to fix both at once. First, every criterion goes through one private helper that takes the name, the line position, and the already formatted from and to texts. The helper always writes TOFLAG: 1 when the two texts differ and 0 when they are equal. Comparing the formatted strings instead of the integers is equivalent here, because "####0" gives each integer a distinct text. Sub検索条件格納 then becomes a single call for the store range followed by the unchanged intPage assignment. Its ref parameters stay as they are, so the call site in the events code compiles and behaves as before.

Second, Sub検索条件設定 groups the rows by POSY. I collect the text of each row into a SortedDictionary keyed by the position, appending to whatever that line already holds. Rows on one line therefore keep their storage order, and lines come out in ascending POSY. Each line is trimmed on its own, and the lines are joined with Environment.NewLine into the label text. I considered sorting the DataTable with a DataView on POSY. That would reorder the rows without splitting them into lines, and it would also make the 0..intPage bound ambiguous, because intPage counts stored rows rather than sorted ones. Grouping inside the existing loop keeps the meaning of intPage exactly as it is.

The change needs System for Convert and Environment, and System.Collections.Generic for SortedDictionary and List. Both imports go at the top. Reading TOFLAG and POSY becomes DBNull-tolerant: a missing TOFLAG counts as no "to" part, and a missing POSY counts as line 1, the position the store criterion already uses. A table filled before this change, or one filled by other code, still prints.

An example with the current data shows the two versions agree. With stores 1 to 100, the old code builds "  店舗:1～100" and trims it to "店舗:1～100". The new code puts the same text under key 1 and yields one trimmed line, "店舗:1～100", so the label is identical. With stores 5 to 5, the old code prints "店舗:5" only if the TOFLAG default converts to something other than 1. The new code writes TOFLAG 0 explicitly and prints "店舗:5" whatever the column default is. If a later criterion were stored with POSY 2, the new label would show "店舗:1～100" on the first line and that criterion on the second. The old code would have run them together on one line.

Edge cases are few. If intPage is -1 because nothing was stored, the loop does not run, the dictionary is empty, and the join gives an empty string, which matches the old trimmed empty result. Rows with a shared POSY are separated by the same two spaces as before, and only the line ends are trimmed. The label probably has room for a single line only. Its height in the designer still has to be checked once a second POSY is used, but that does not affect today's output.

A test should pin down three things. The single-store and range cases must give exactly the texts above. Two rows stored with POSY 2 and then 1 must print the POSY 1 row first, on its own line. Rows sharing a POSY must appear on one line in insertion order. A last case should clear TOFLAG to DBNull and check that the row prints without a "to" part instead of throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using GrapeCity.ActiveReports;
 using Microsoft.VisualBasic;
@@ -31,40 +33,58 @@
 
         /// <summary>
         /// Stores the print-range criteria of this run, the store range, one row each, and sets
-        /// intPage to the index of the last row stored.
+        /// intPage to the index of the last row stored. Rows that share POSY print on one line.
         /// </summary>
         private void Sub検索条件格納(ref DataTable dtbTitle, ref int intPage)
         {
-            DataRow row = dtbTitle.NewRow();
-            row["NAME"] = "店舗";
-            row["POSY"] = 1;
-            row["FROM"] = Strings.Format(ModH0710FMT_Main.gintTenpoFrom, "####0");
-            row["To"] = Strings.Format(ModH0710FMT_Main.gintTenpoTo, "####0");
-            if ((ModH0710FMT_Main.gintTenpoFrom != ModH0710FMT_Main.gintTenpoTo))
-            {
-                row["TOFLAG"] = 1;
-            }
-            dtbTitle.Rows.Add(row);
+            Sub検索条件追加(dtbTitle, "店舗", 1,
+                Strings.Format(ModH0710FMT_Main.gintTenpoFrom, "####0"),
+                Strings.Format(ModH0710FMT_Main.gintTenpoTo, "####0"));
             intPage = (dtbTitle.Rows.Count - 1);
         }
 
         /// <summary>
-        /// Prints the criteria rows 0 to intPage on the criteria line: name, from, and "～" to when
-        /// the row has a To of its own.
+        /// Adds one criteria row: NAME, the line POSY it prints on, FROM and To. TOFLAG is always
+        /// written, 1 when To differs from FROM and 0 otherwise.
+        /// </summary>
+        private void Sub検索条件追加(DataTable dtbTitle, string strName, int intPosY, string strFrom, string strTo)
+        {
+            DataRow row = dtbTitle.NewRow();
+            row["NAME"] = strName;
+            row["POSY"] = intPosY;
+            row["FROM"] = strFrom;
+            row["To"] = strTo;
+            row["TOFLAG"] = (strFrom != strTo) ? 1 : 0;
+            dtbTitle.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Prints the criteria rows 0 to intPage on the criteria label, one line per POSY in
+        /// ascending order: name, from, and "～" to when the row has a To of its own. Rows on the
+        /// same line keep the order they were stored in; a missing POSY counts as line 1.
         /// </summary>
         private void Sub検索条件設定(DataTable dtbTitle, int intPage)
         {
-            string strJoken = "";
+            SortedDictionary<int, string> dicLine = new SortedDictionary<int, string>();
             for (int intRow = 0; intRow <= intPage; intRow++)
             {
                 DataRow row = dtbTitle.Rows[intRow];
-                strJoken = strJoken + Strings.Space(2) + row["NAME"] + ":" + row["FROM"];
-                if ((Conversions.ToInteger(row["TOFLAG"]) == 1))
+                int intPosY = Convert.IsDBNull(row["POSY"]) ? 1 : Conversions.ToInteger(row["POSY"]);
+                string strJoken = Strings.Space(2) + row["NAME"] + ":" + row["FROM"];
+                if (!Convert.IsDBNull(row["TOFLAG"]) && (Conversions.ToInteger(row["TOFLAG"]) == 1))
                 {
                     strJoken = strJoken + "～" + row["To"];
                 }
+                string strLine;
+                dicLine.TryGetValue(intPosY, out strLine);
+                dicLine[intPosY] = strLine + strJoken;
             }
-            this.lbl検索条件.Text = strJoken.Trim();
+            List<string> lstLine = new List<string>();
+            foreach (string strText in dicLine.Values)
+            {
+                lstLine.Add(strText.Trim());
+            }
+            this.lbl検索条件.Text = string.Join(Environment.NewLine, lstLine.ToArray());
         }
 	}
 }
